A filtered view always passes commit, cancel and its auto-reset setting to the provider it wraps. A caller can stop it from finishing the wrapped provider's edit, but not from doing the rest. When several views share one provider, committing or cancelling in one therefore acts on all of them, and setting auto-reset on one overwrites the shared setting. Let callers choose, per view, whether commit and cancel reach the wrapped provider, and separately whether auto-reset does. A view that leaves commit and cancel alone should report that it cannot cancel. Existing callers must see no difference.

The view already recognises that it may not own the provider it wraps. CompleteWrappedContext exists so that finishing an edit here need not finish the edit on the wrapped provider, and it starts as true. That is the only such choice. CommitChanges, Cancel and CanCancel each consist of a direct call on WrappedContext, and the AutoReset setter writes its value to the wrapped provider whenever that reference is set.

This matters as soon as two views share a provider, say one page for basic settings and one for advanced settings. Calling CommitChanges on the first page commits the whole provider, including whatever was typed on the second. Calling Cancel on the first page cancels the second as well. Turning CompleteWrappedContext off does not help, because none of these members consults it.

Auto-reset has the same problem in a quieter form. Suppose the shared provider has AutoReset at false and one view is assigned true. Today the setter stores true through the base and then writes true to the provider too, so every other user of that provider gets the new setting. The last view to be assigned wins, which is hard to trace from the place where the surprise shows up.

The obvious shortcut would be to let CompleteWrappedContext govern everything. I reject that because it changes what existing callers get: someone who turned it off today still has commits reaching the wrapped provider and may depend on that. Its documentation also speaks only of edit complete. Separate switches that start as true keep every current combination working as it does.

I settle on two new properties instead of one per member. CommitWrappedContext covers commit, cancel and the cancel check together, since they are two outcomes of one decision: who owns the pending changes. A view that could cancel the shared provider but not commit it, or the reverse, would be an odd thing to offer. AutoResetWrappedContext stands apart because it concerns a setting, and a caller may well want commits to go through while leaving that setting alone.

With CommitWrappedContext at false, CommitChanges and Cancel return without touching the wrapped provider. The changes are not lost or stored by the view; they stay with the wrapped provider until its owner commits or cancels there. CanCancel needs an answer too, and false is the honest one: if the provider says it can cancel, the view today answers true, but with forwarding off its Cancel would do nothing, so a cancel button enabled on that answer would be misleading. I considered calling the base versions of these members in that case, but whether the base has a usable implementation still has to be checked, and doing nothing matches what the option promises.

For AutoReset, the base assignment stays first and unconditional, so the view always takes the value itself. Only the forwarding gains a condition. With the provider at false, the view assigned true and AutoResetWrappedContext at false, the view holds true and the provider keeps false. With the option left at true, both end up true exactly as before. The null check has to remain, because the comment there notes that the base setter may run before the constructor sets WrappedContext. At that point the new property is also still false, so the two conditions agree and nothing is dereferenced early.

The timing of AutoResetWrappedContext deserves a sentence in its documentation. It affects later assignments only; switching it back on does not push the view's current value to the provider. Pushing would make a plain switch write to another object, which I would rather avoid. It also means that in an object initializer the option has to come before AutoReset, since the members are assigned in the order written. If AutoReset comes first, the value has already been forwarded.

The options stay independent of CompleteWrappedContext, and that needs spelling out. A caller who turns off only CommitWrappedContext still lets an edit finished on this view finish the wrapped one, and the wrapped provider probably acts on its own changes when that happens. A view meant to leave the shared provider alone therefore wants all three at false. I put that in the class remarks and repeat the warning on CommitWrappedContext. The class summary currently states flatly that commit, cancel and the cancel check go to the wrapped provider, so it has to say that this is the default.

The new defaults are assigned in the constructor beside CompleteWrappedContext, which keeps the three choices in one place and matches how the existing one is done. No constructor parameter is needed, since callers can set the properties straight after creating the view.

Tests should use a wrapped provider that counts calls. With defaults, one CommitChanges and one Cancel on the view should each give one call on the provider, and CanCancel should return the provider's answer for both true and false. With CommitWrappedContext off, the counts stay at zero and CanCancel is false even when the provider would say true. For auto-reset, I would pin the false-provider, true-view case under both settings, and check that turning the option back on leaves the provider unchanged until the next assignment.

@@ -4,9 +4,14 @@
 namespace TorveNor.Design.Properties
 {
 	/// <summary>
-	/// Shows a filtered view of another provider. Commit, cancel and the cancel check all go to the
-	/// wrapped provider, not to this one.
+	/// Shows a filtered view of another provider. By default commit, cancel and the cancel check all
+	/// go to the wrapped provider, not to this one.
 	/// </summary>
+	/// <remarks>
+	/// Several views can share one provider. A view that must leave the shared provider alone sets
+	/// <see cref="CompleteWrappedContext"/>, <see cref="CommitWrappedContext"/> and
+	/// <see cref="AutoResetWrappedContext"/> to false. The three options are independent.
+	/// </remarks>
 	public sealed class FilteredContextProvider : GeneratorBasedContextProvider
 	{
 		#region Properties
@@ -16,6 +21,28 @@
 	    /// Gets or sets a value indicating whether we are automatically resetting the wrapped context upon edit complete.
 	    /// </summary>
 	    public bool CompleteWrappedContext { get; set; }
+
+	    /// <summary>
+	    /// Gets or sets a value indicating whether commit and cancel are passed on to the wrapped context.
+	    /// The default is true.
+	    /// </summary>
+	    /// <remarks>
+	    /// When false, <see cref="CommitChanges"/> and <see cref="Cancel"/> do nothing and
+	    /// <see cref="CanCancel"/> returns false. Pending changes stay with the wrapped context until
+	    /// its owner commits or cancels them. Finishing an edit is still governed by
+	    /// <see cref="CompleteWrappedContext"/>.
+	    /// </remarks>
+	    public bool CommitWrappedContext { get; set; }
+
+	    /// <summary>
+	    /// Gets or sets a value indicating whether setting <see cref="AutoReset"/> on this view also sets it
+	    /// on the wrapped context. The default is true.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only later assignments are affected. Changing this option does not itself touch the wrapped
+	    /// context, so set it before <see cref="AutoReset"/>.
+	    /// </remarks>
+	    public bool AutoResetWrappedContext { get; set; }
 		#endregion
 
 		#region Constructors
@@ -35,6 +62,10 @@
 		    // Defaults to true, so finishing an edit here also finishes the edit on the wrapped
 		    // provider unless a caller turns this off.
 		    this.CompleteWrappedContext = true;
+		    // These default to true as well, so a view acts for its wrapped provider in every
+		    // respect until a caller opts out.
+		    this.CommitWrappedContext = true;
+		    this.AutoResetWrappedContext = true;
 
 		}
 
@@ -59,27 +90,30 @@
 	    }
 
         /// <summary>
-        /// Determines whether this instance can cancel.
+        /// Determines whether this instance can cancel. Always false when
+        /// <see cref="CommitWrappedContext"/> is false, since cancel then has no effect.
         /// </summary>
         public override bool CanCancel()
 		{
-		    return this.WrappedContext.CanCancel();
+		    return this.CommitWrappedContext && this.WrappedContext.CanCancel();
 		}
 
 		/// <summary>
-		/// Cancels this instance.
+		/// Cancels the wrapped context, unless <see cref="CommitWrappedContext"/> is false.
 		/// </summary>
 		public override void Cancel()
 		{
-		    this.WrappedContext.Cancel();
+		    if (this.CommitWrappedContext)
+		        this.WrappedContext.Cancel();
 		}
 
 		/// <summary>
-		/// Commits the changes.
+		/// Commits the changes of the wrapped context, unless <see cref="CommitWrappedContext"/> is false.
 		/// </summary>
 		public override void CommitChanges()
 		{
-		    this.WrappedContext.CommitChanges();
+		    if (this.CommitWrappedContext)
+		        this.WrappedContext.CommitChanges();
 		}
 
         public override bool AutoReset
@@ -90,7 +124,8 @@
                 base.AutoReset = value;
                 // The base setter may run before the constructor sets WrappedContext, so the null
                 // check keeps that call from failing.
-                if (this.WrappedContext != null)
+                // A view that opted out keeps the value to itself.
+                if (this.AutoResetWrappedContext && this.WrappedContext != null)
                 {
                     this.WrappedContext.AutoReset = value;
                 }
